When a drop-down property holds a value that its data type does not offer, for example because that option was taken out of the definition, the drop-down quietly shows the first option instead. An editor cannot tell that the stored value is different and may replace it unknowingly. The stored value should stay selected and be recognisably marked as unavailable. Properties with no value should behave as they do today.

The drop-down case fills the list from the data type's entries and then selects the incoming value only if FindByValue finds it. When it does not, nothing is selected explicitly, and the existing comment says what follows: the first item stays selected. That avoids the exception a missing SelectedValue would raise, but it also hides the mismatch. The control looks as if the property really held the first option. The property editor builds its control from the property and reads the value back through this same factory, so an untouched drop-down probably hands back the first option and a save would then overwrite the stored value. Whether every save path writes untouched fields still has to be checked, but the misleading display is a problem either way.

Take a list with the entries Red and Blue and a stored value of Green. At present FindByValue returns null, the assignment is skipped, and the drop-down shows Red with Red as its SelectedValue. With the new lines a third item is appended, with the text "Green (not available)" and the value Green, and it is selected. SelectedValue is then Green, exactly what was passed in. A stored value of Blue is found among the items in both versions and is selected without any additional item.

I want the marker only in the item's text and never in its value, because the value is what gets submitted. Throwing on an unknown value would make the property impossible to edit, and inserting a blank entry at the top would show that something is off but would still lose the stored value. Putting the additional item at the end keeps the order of the defined options as it is. An editor who wants a valid option simply picks one; once that is stored, the additional item is not created the next time the control is built.

Empty and null values need separate treatment. A property that has never been filled in probably arrives as an empty string, and an entry reading only " (not available)" would be nonsense. For those I return early, so the first item stays selected as it does now. The lookup still comes before that check, so a definition that deliberately contains an empty entry still has it selected. A data type with no entries at all but a stored value now gets a list with that single marked item, which is more honest than an empty drop-down.

The selection logic moves into a small private method beside the control-building code, which keeps the switch case short and gives the rule one place to be explained. Tests should pin down four cases: a value in the list adds no item; an unknown value is appended last, selected, and returned by SelectedValue without the marker; an empty value leaves the item count alone and the first item selected; and an empty value with a matching empty entry selects that entry.

@@ -163,10 +163,7 @@
                         dropDownList.Items.Add(dropDownEnum);
                     }
 
-                    // Only a value that is among the items is selected; otherwise the first item
-                    // stays selected, since setting SelectedValue to a missing value would throw.
-                    if (dropDownList.Items.FindByValue(value) != null)
-                        dropDownList.SelectedValue = value;
+                    SelectDropDownValue(dropDownList, value);
 
                     dropDownList.CssClass = "uc-drop-down-list";
                     return dropDownList;
@@ -204,6 +201,29 @@
                     // returning null.
                     throw new ArgumentOutOfRangeException();
             }
+        }
+
+        /// <summary>
+        /// Selects the value in the drop-down. A value that is not among the items is appended as
+        /// a marked item, so the editor sees what is stored instead of the first option.
+        /// </summary>
+        private void SelectDropDownValue(DropDownList dropDownList, string value)
+        {
+            if (dropDownList.Items.FindByValue(value) == null)
+            {
+                // Without a stored value there is nothing to keep, so the first item stays
+                // selected.
+                if (string.IsNullOrEmpty(value))
+                    return;
+
+                // Only the shown text carries the marker; the submitted value is the stored one.
+                // The item must exist before the selection, since setting SelectedValue to a
+                // missing value would throw.
+                var unavailableItem = new ListItem(value + " (not available)", value);
+                dropDownList.Items.Add(unavailableItem);
+            }
+
+            dropDownList.SelectedValue = value;
         }
 
         public Control CreateRichText(string name, string value)
